When the orbital zoom level changes, the block grid changes with it, but nothing here rebuilds the blocks of the new grid. Areas stay without an indicator, or keep one drawn for the old block size, until something happens to report them again. A zoom change should bring the view up to date by itself, in the same frame, for every area reported so far. The ten-per-frame limit should also count distinct blocks, so that several changed areas in one block do not use it up. Clear should forget reported areas and pending rebuilds, so old ones cannot come back.

The component works in blocks. `blockSize` is the orbital zoom level plus one, and each reported area point is snapped to the lower corner of its block by `Agregated`. Update moves the reported points into the `cleaned` queue and takes a limited number of them out per frame. The only thing that puts work into that queue is the loop over `changes`, so a block is only looked at when an area inside it has just been reported.

That is a gap when the zoom level moves. `blockSize` is read fresh each frame, so the grid changes at once, and indicators that no longer sit on a block corner are shrunk out, as the header says. Nothing queues the blocks that should take their place. The component probably gets by when other code reports a great many areas around a zoom, but that still has to be checked, and it should not be a condition for this view being right.

Take area (3,5) holding units at zoom level 0. Its block is one area wide, so its indicator sits at (3,5). At zoom level 1 the block size is 2 and the corner becomes (2,4). Today the old indicator goes away and, with no new report, (2,4) gets nothing, so the units vanish from the view. With the new lines the size change is noticed, (3,5) is still remembered, (2,4) is queued, and the block is rebuilt in that same frame.

Zooming in fails in a quieter way. Suppose the indicator sits at (2,4) for a block of size 2 whose only content is in (3,5), and the level drops to 0. The point (2,4) is a valid corner at size 1 as well, so the indicator is left standing over an area with nothing in it, while (3,5) shows nothing. Both blocks need a rebuild: one to take the stale indicator away, one to create the right one.

So two sets of blocks matter on a size change: those that hold an area somebody has reported, and those whose corner already carries an indicator. `Regrid` queues exactly these. An indicator that is off the new grid needs no entry of its own, because the cleanup at the end of Update already deals with it, and any reported area it covered brings in the correct new block.

To know the reported areas I have to keep them past the frame in which they arrive, hence `knownAreas`. An alternative is to derive them from the live indicators by walking every area under each old block. I decide against that because a block on the far edge of the map may reach past it, and a smaller grid could then get a block lying wholly outside. Remembered points are only ever points that callers passed in, so snapping them asks for nothing that a fresh report of the same area would not ask for.

I also consider forgetting an area once its block turns out to be empty. That would keep the set smaller, but it would rest on the emptiness answer being the same at every zoom level, which I would have to verify first. Without it the set is bounded by the number of distinct areas reported between two calls to `Clear`, and looking at an empty block again is cheap. I store a fresh `AreaPoint` and not the caller's own object, since a long-lived hash set should not depend on what a caller does with its point later.

The queue needs attention too. The present check asks whether the corner is in the queue but then enqueues the raw point, so it only catches a duplicate if the corner itself has been queued. With block size 3, the reports (7,5), (8,5) and (7,4) all snap to (6,3). Since (6,3) is not in the queue, all three go in, and one block takes three of the ten places in a frame. Under the new lines the corner is what gets queued, so the three reports become one entry.

Storing corners has a consequence I must handle. A raw point can be snapped again at any size, which is what the present dequeue does, but a corner cannot. The corner (2,4) at size 2 stands for (3,5) as well, and at size 1 it would stand for itself only. That is why `Regrid` empties the backlog before it fills it again. Nothing is lost, because every area behind a pending block has been put in `knownAreas` in the same step that queued the block.

For the duplicate check I use a hash set, `queuedBlocks`, next to the queue. Asking the queue itself means a linear search for each point, which is tolerable for a handful of reports but grows badly when a size change pushes in every remembered area. The set and the queue must move together, so `QueueBlock` is the only place that adds, and the dequeue removes the corner from the set before the rebuild. A block reported again in a later frame can then be queued again.

A size change lifts the per-frame cap in the same way an immediate change does. The old indicators go away all at once, so letting the replacements trickle in ten at a time would leave the view partly empty for several frames. The price is one heavier frame per zoom step. Ordinary reports keep the limit of ten, and now it measures blocks.

The first Update must not count as a size change. `gridBlockSize` starts at zero, which is never a real size as long as the zoom level is not negative, and the comparison is skipped while it is zero. Otherwise the first batch of reports would always lift the cap. The component is added by name during scene setup, and that keeps working, because the new state is private and set up by field initialisers.

`Clear` has to change with this. Today it drops the indicators and the unprocessed reports but leaves the backlog, so blocks queued before the call can still be rebuilt after it. If it also left `knownAreas` alone, the next zoom step would bring back every old area. I therefore let it empty the remembered areas, the queue and its set together. The immediate flag stays as it is, and so does the recorded size, since clearing does not alter the grid.

Tests should pin down both zoom directions with the (3,5) example: after going out there is an indicator at (2,4), and after going in there is one at (3,5) and none at (2,4) when that area is empty. Another should report three areas of one block together with ten other blocks and expect ten distinct blocks handled in the first frame. A last one should fill the backlog, call `Clear`, change the zoom level, and expect no indicator until something is reported again.

@@ -2,9 +2,10 @@
  * Keeps one pooled indicator per block of areas on the orbital view. ChangedX collects changed
  * area points, and Update snaps them to block corners. It then rebuilds a capped number of queued
  * blocks per frame: it creates, retextures or shrinks away each block's indicator. Block size
- * follows the orbital zoom level. After each rebuild pass, indicators that no longer sit on a
- * block corner are shrunk out, and the rest grow toward a zoom-scaled size. Clear returns every
- * indicator to the pool at once.
+ * follows the orbital zoom level. When it changes, every block that holds an area reported so far
+ * or carries a live indicator is rebuilt in that same frame. After each rebuild pass, indicators
+ * that no longer sit on a block corner are shrunk out, and the rest grow toward a zoom-scaled
+ * size. Clear returns every indicator to the pool at once and forgets the reported areas.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +18,43 @@
 		private void Update()
 		{
 			int processed = 0;
-			int maxPerFrame;
-			// An immediate change lifts the cap so the whole backlog drains this frame. Otherwise
-			// at most ten blocks are rebuilt per frame, which spreads the cost.
-			if (this.immediateChange)
-			{
-				maxPerFrame = 1000000;
-			}
-			else
-			{
-				maxPerFrame = 10;
-			}
-			this.immediateChange = false;
 			// Blocks are blockSize by blockSize areas, keyed by their lower corner. For example,
 			// zoom level 2 gives 3x3 blocks.
 			int blockSize = Orbital.instance.orbitalCamera.zoomLevel + 1;
+			// The first Update only records the size, since there is no older grid to replace.
+			bool regrid = this.gridBlockSize != 0 && this.gridBlockSize != blockSize;
+			this.gridBlockSize = blockSize;
+			if (regrid)
+			{
+				this.Regrid(blockSize);
+			}
+			int maxPerFrame;
+			// An immediate change lifts the cap so the whole backlog drains this frame. So does a
+			// new block size, because the old grid's indicators all leave at once. Otherwise at
+			// most ten blocks are rebuilt per frame, which spreads the cost.
+			if (this.immediateChange || regrid)
+			{
+				maxPerFrame = 1000000;
+			}
+			else
+			{
+				maxPerFrame = 10;
+			}
+			this.immediateChange = false;
+			// Each reported area is remembered, as a copy, so that a later block size can find it
+			// again. Only its block corner is queued, so the cap counts blocks and not areas.
 			foreach (AreaPoint areaPoint in this.changes)
 			{
-				AreaPoint item = this.Agregated(areaPoint, blockSize);
-				// The queue is checked against the block corner, and each point is aggregated
-				// again when dequeued, so any point in a block resolves to the same corner.
-				if (!this.cleaned.Contains(item))
-				{
-					this.cleaned.Enqueue(areaPoint);
-				}
+				this.knownAreas.Add(new AreaPoint(areaPoint.x, areaPoint.y));
+				this.QueueBlock(this.Agregated(areaPoint, blockSize));
 			}
 			this.changes.Clear();
 			while (this.cleaned.Count > 0 && processed < maxPerFrame)
 			{
 				processed++;
 				AreaPoint point = this.cleaned.Dequeue();
-				point = this.Agregated(point, blockSize);
+				// From here on, a new report for this block may queue it again.
+				this.queuedBlocks.Remove(point);
 				// Gathers the block's areas from the corner: i steps along x and j along y.
 				Area[] blockAreas = new Area[blockSize * blockSize];
 				for (int i = 0; i < blockSize; i++)
@@ -123,6 +130,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the backlog, whose corners belong to the old block size, with the blocks of
+		/// the new size that may need work. Those are the blocks whose corner already carries an
+		/// indicator, and the blocks that hold a reported area.
+		/// </summary>
+		private void Regrid(int blockSize)
+		{
+			this.cleaned.Clear();
+			this.queuedBlocks.Clear();
+			foreach (AreaPoint areaPoint in this.indicators.Keys)
+			{
+				// An indicator that is still on a corner was drawn for the old size, and its new
+				// block may even be empty. For example, (2,4) is a corner at sizes 2 and 1. One
+				// that is off the new grid is left to the cleanup at the end of Update.
+				AreaPoint corner = this.Agregated(areaPoint, blockSize);
+				if (areaPoint == corner)
+				{
+					this.QueueBlock(corner);
+				}
+			}
+			foreach (AreaPoint areaPoint in this.knownAreas)
+			{
+				this.QueueBlock(this.Agregated(areaPoint, blockSize));
+			}
+		}
+
+		/// <summary>
+		/// Adds a block corner to the backlog unless it is already waiting there.
+		/// </summary>
+		private void QueueBlock(AreaPoint corner)
+		{
+			if (this.queuedBlocks.Add(corner))
+			{
+				this.cleaned.Enqueue(corner);
+			}
+		}
+
 		private AreaPoint Agregated(AreaPoint point, int agregateLevel)
 		{
 			// Integer division snaps non-negative coordinates down to the block corner, so (7,5)
@@ -226,7 +270,8 @@
 
 		/// <summary>
 		/// Returns each live indicator straight to its pool without shrinking, and drops pending
-		/// changes. The cleaned queue and the immediate flag are left as they are.
+		/// changes, the backlog and the remembered areas, so that neither a later frame nor a zoom
+		/// change brings old indicators back. The immediate flag is left as it is.
 		/// </summary>
 		public void Clear()
 		{
@@ -235,6 +280,9 @@
 				indicator.objectPool.Return(indicator.gameObject);
 			}
 			this.indicators.Clear();
+			this.knownAreas.Clear();
+			this.cleaned.Clear();
+			this.queuedBlocks.Clear();
 			this.changes.Clear();
 		}
 
@@ -289,10 +337,25 @@
 		private List<AreaPoint> toRemove = new List<AreaPoint>();
 
 		/// <summary>
-		/// Backlog of points still waiting for a rebuild. It carries over between frames while the
-		/// per-frame cap holds work back.
+		/// Backlog of block corners still waiting for a rebuild, all for gridBlockSize. It carries
+		/// over between frames while the per-frame cap holds work back.
 		/// </summary>
 		private Queue<AreaPoint> cleaned = new Queue<AreaPoint>();
+
+		/// <summary>
+		/// The same corners as in cleaned, for a fast duplicate check.
+		/// </summary>
+		private HashSet<AreaPoint> queuedBlocks = new HashSet<AreaPoint>();
+
+		/// <summary>
+		/// Every area reported since the last Clear. A new block size is rebuilt from these.
+		/// </summary>
+		private HashSet<AreaPoint> knownAreas = new HashSet<AreaPoint>();
+
+		/// <summary>
+		/// Block size used by the last Update, or 0 before the first one.
+		/// </summary>
+		private int gridBlockSize;
 
 		public ObjectPool poolUnits;
 
